The TCP and Telnet tests never check that the driver's own Close discards work still waiting in the queue, as the serial test does. The peer-close test also closes with nothing outstanding. Both transports should be shown to drop unanswered work when the link goes down.

On serial, the reboot test queues SetMute and ReadMute, checks QueueDepth is 2, calls Close, and then checks QueueDepth 0, Online 0 and "Disconnected. Pending work discarded.". The network tests cover none of that. RawTcpQueryIsCapturedAndPeerCloseIsReported gets the VOL reply, closes the gateway's client and checks Online and the result text "TCP peer closed. Pending work discarded.". Nothing is outstanding at that point, though, so the test would pass even if nothing were discarded. A locally requested Close on a TCP or Telnet link is never tested at all.

I will sharpen the peer-close case first. After the VOL capture arrives, the test sends ReadMute and reads "MUTE" from the gateway, so the driver holds a query that is still waiting for its answer. Then the client is closed. Once Online falls, the test checks the existing result text and also that QueueDepth is 0. Checking the depth is the direct way to show the work was dropped, and it is the same property the serial test uses.

For the local close I add a Theory with InlineData 0 and 1, so raw TCP and Telnet run through one body instead of two near copies. Xunit is already imported. The case sends ReadVolume and reads "VOL". It then sends ReadMute, which by the one-at-a-time rule seen in the refresh test should wait behind the unanswered VOL, and calls Close. Close is called directly rather than from the timer, so the checks can follow it without waiting. They are QueueDepth 0, Online 0 and the same "Disconnected. Pending work discarded." text as serial. Get("ReadVolume") must still be "", because Get gives an empty string until a capture is stored and no reply was ever written.

Today a driver that kept the waiting ReadMute after a peer close would pass the raw test. After the change, QueueDepth would be 1 and the test would fail. With mode 1 the local close must give exactly the same result and text as mode 0, which pins down that Telnet handling does not change teardown.

@@ -92,11 +92,15 @@
                 // The gateway's side echoes the command before the reply, as the device does.
                 gateway.Write("VOL\r\nVOL 30\r\n");
                 Wait.Until(() => gateway.Driver.Get("ReadVolume") == "VOL 30");
+                // A second query goes out and is left unanswered, so work is pending at the close.
+                gateway.Driver.Send("ReadMute", "");
+                Assert.Equal("MUTE", gateway.ReadLine());
                 // Closing the gateway's end is noticed by the driver on a later tick, so the test
                 // waits for Online to fall.
                 gateway.Client.Close();
                 Wait.Until(() => gateway.Driver.Online == 0);
                 Assert.Equal("TCP peer closed. Pending work discarded.", gateway.Driver.Result);
+                Assert.Equal(0, gateway.Driver.QueueDepth);
             }
         }
 
@@ -115,6 +119,26 @@
                 Wait.Until(() => gateway.Driver.Get("ReadMute") != "");
                 // The capture holds only the text, with the option bytes taken out.
                 Assert.Equal("MUTE OFF", gateway.Driver.Get("ReadMute"));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void LocalCloseDiscardsQueuedWorkInEitherMode(int mode)
+        {
+            using (TcpGateway gateway = new TcpGateway(mode))
+            {
+                gateway.Driver.Send("ReadVolume", "");
+                Assert.Equal("VOL", gateway.ReadLine());
+                // VOL is still waiting for its answer, so MUTE stays queued behind it.
+                gateway.Driver.Send("ReadMute", "");
+                gateway.Driver.Close();
+                Assert.Equal(0, gateway.Driver.QueueDepth);
+                Assert.Equal(0, gateway.Driver.Online);
+                Assert.Equal("Disconnected. Pending work discarded.", gateway.Driver.Result);
+                // The unanswered query leaves no capture behind.
+                Assert.Equal("", gateway.Driver.Get("ReadVolume"));
             }
         }
     }
